Panel fades run only at constant speed: alpha starts and stops moving abruptly, and nothing on the component can soften that. Designers should be able to pick, in the inspector and separately for fading in and fading out, whether alpha starts slowly, settles slowly, or does both. The shape must not alter how long a fade lasts, when its callback runs or where it ends, including fades that start part-way or are given a velocity. Constant speed stays the default, so existing panels and callers see exactly what they see now.

The component has one kind of motion today. In Update, while Time.time is below endTime, it works out which share of the remaining gap this frame should cover and lerps alpha by that share. The share is the frame's time over the time that was left before the frame, which gives constant speed. The public settings next to it are FadeTime and DisableOnFadeOut, and neither has any influence on the shape of the motion.

Constant speed looks mechanical on a panel because alpha goes from standing still to full speed in one frame and stops just as suddenly. Changing FadeTime only makes that faster or slower. The missing piece is a choice of shape, and it belongs on this component because this is where time is turned into alpha. I want a separate choice for each direction, since a panel that appears often wants to settle gently while one that leaves wants to get going gently.

The obvious route is to record the starting alpha and evaluate a curve from start to target each frame. I decide against it because the present code always works from the current alpha: if something else writes alpha during a fade, the next frame carries on from there. A recorded start would overwrite that value and jump. I can keep the property by asking the same question the linear code asks, namely what share of the remaining gap belongs to this frame, and answering it from a curve.

If a shape leaves a gap G(u) when the fraction u of the duration is still to come, the share for a frame is one minus G after the frame over G before it. Writing the shapes in terms of time left is deliberate. Inside the branch Time.time is strictly less than endTime, so the time left is positive and so is every gap, and the division never meets a zero. The curves are u times (2 - u) for a slow start, u squared for a slow finish, and u squared times (3 - 2u) for both.

Take a fade from 0 to 1 over 0.3 s with frames of 0.1 s. The present lines give shares of 1/3 and 1/2, so alpha reads about 0.333 and then 0.667 before the snap to 1. With the shape that is slow at both ends, the gap after the first frame is 20/27, so alpha is about 0.259. After the second the gap is 7/27, the share is 0.65, and alpha is about 0.741. The last frame still snaps to 1.

I leave the linear calculation where it is and branch away before it when another shape is active. The general formula reduces to the linear one for most frames, but not when Update runs in the same frame as the call that starts the fade. There the linear code already takes a small step, because it adds deltaTime to the full duration, whereas a curve has to clamp at its beginning. Folding both into one path would shift existing fades slightly, and the default must not move at all.

That same-frame case needs care on the eased path. The share is zero there, and writing alpha back unchanged is not harmless, because setting Alpha also sets the GameObject's active state. A fade-in that still sits at exactly 0 would switch its own object off when DisableOnFadeOut is set, Update would stop, and the callback would never run. So an eased frame with nothing to cover writes nothing. The comparison is phrased so that a value that is not a number also counts as nothing to cover, which matters if a duration ever comes out infinite.

The other end has a matching trap. With the slow finish, suppose a frame of 0.02 s ends with 0.000002 s left. The gap ratio is about 0.0001 squared, or 1e-8, and one minus that rounds to 1 in a float. A fade-out would reach exactly 0 before endTime and could deactivate the object before the callback. I cap an eased step at 0.999 of the gap, so the final snap remains the only thing that lands on the target. At worst a thousandth of the gap is left for that snap, which nobody can see.

The shape is chosen once, in fadeBegin, by comparing TargetAlpha with Alpha before anything moves. Reading the inspector fields every frame would let a change in the middle of a fade switch curves, and deriving the direction every frame would make it depend on outside writes to alpha. fadeBegin also has to keep the duration, because endTime alone does not say how far along a fade is. Both values are set before XPanel.OnFadeBegin is called, so nothing that hook does can influence the choice.

Fades that start part-way already have their time scaled by the share of the change still left. A fade-in of 0.3 s planned from 0 that starts at 0.4 takes 0.18 s. I keep that and run the whole curve over the shortened time. Halfway through, at 0.09 s, linear gives 0.7, slow at both ends also gives 0.7, and the slow finish gives 0.85. Joining the planned curve at the point where it would have reached 0.4 is the alternative, but it needs an inverse for every shape and would change the duration, which should not depend on the shape.

The overload that takes a velocity keeps its arithmetic too: from 0.2 to 1 at velocity 2 is still 0.4 s. What changes is the meaning of the number under an eased shape, where it becomes the average speed and not the speed at every moment. The quadratic slow start, for instance, ends at twice the average. The comment there should say so, otherwise someone will read the velocity as an upper limit.

The default has to be linear for both directions, and I put it first in the list of shapes so that a zero value also means linear. Components that already sit in scenes or prefabs have no stored value for the new settings and therefore behave as they do today. XPanel passes FadeTime into FadeTo and reads FadingIn and FadingOut, and none of those signatures or meanings move, so callers need no attention. The header comment, which claims that alpha always moves linearly, has to be corrected.

I considered exposing an AnimationCurve for each direction, since the engine offers one and designers know it. It would allow curves that do not end at 1, that overshoot, or that reach the target early, and each of those breaks the share-of-the-gap calculation or lands on zero too soon. Three fixed shapes cover the need with guarantees I can state. A custom curve can still come later as one more shape if somebody really wants it.

A test should fix the frame times and check the two intermediate alphas above for the linear shape and for the one that is slow at both ends, with the callback running once at the same time in each. It should start an eased fade-in from 0 and let Update run in that same frame, then confirm the object is still active. It should also place a frame just before the end of a slow-finish fade-out and confirm that alpha is above 0 there, and that the object only goes inactive with the snap. Lastly, a write to alpha in the middle of an eased fade should be continued from, not overwritten.

@@ -1,9 +1,10 @@
 /*
  * Animates the panel's alpha toward a target over a time span and needs an XPanel on the same
  * object to read and write that alpha. FadeTo records the target, an end time and a one-shot
- * callback, then enables the component. Update moves alpha linearly in time until the end time
- * passes, then snaps to the target and calls the callback followed by XPanel.OnFadeEnd. Setting
- * Alpha here also sets the GameObject's active state.
+ * callback, then enables the component. Update moves alpha until the end time passes, linearly
+ * or along the easing shape chosen for the direction of the fade, then snaps to the target and
+ * calls the callback followed by XPanel.OnFadeEnd. Setting Alpha here also sets the GameObject's
+ * active state.
  */
 using UnityEngine;
 
@@ -11,7 +12,32 @@
 {
     public class XPanelFade : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of alpha over the duration of a fade. The shape never changes the duration or
+        /// the end value. Linear comes first, so that a zero value means constant speed.
+        /// </summary>
+        public enum Easing
+        {
+            // Constant speed.
+            Linear,
+
+            // Starts slowly and is fastest at the end.
+            EaseIn,
+
+            // Is fastest at the start and settles slowly.
+            EaseOut,
+
+            // Slow at both ends and fastest in the middle.
+            EaseInOut
+        }
+
         public float FadeTime = 0.3f;
+
+        // Shape of fades that raise alpha.
+        public Easing FadeInEasing = Easing.Linear;
+
+        // Shape of fades that lower alpha.
+        public Easing FadeOutEasing = Easing.Linear;
 
         // 在GameObject渐消后是否将GameObject置为不显示
         public bool DisableOnFadeOut = true;
@@ -57,6 +83,12 @@
         {
             if(Time.time < endTime)
             {
+                if(activeEasing != Easing.Linear)
+                {
+                    updateEased();
+                    return;
+                }
+
                 // Gives the fraction of the remaining gap to cover this frame: with 0.3 s left
                 // before the frame and a dt of 0.1, t is 0.1 / 0.3, so alpha advances linearly in
                 // time and reaches the target at endTime.
@@ -80,6 +112,58 @@
             }
         }
 
+        // Largest share of the remaining gap that one eased step may cover. Close to endTime the
+        // computed share can round to 1, which would put alpha on the target too early; at zero
+        // that could deactivate the object before the callback has run.
+        private const float MaxEasedStep = 0.999f;
+
+        /// <summary>
+        /// Moves alpha by this frame's share of the remaining gap, as the linear path does, but
+        /// takes the share from the active shape. Working from the current alpha means that a
+        /// value written from outside during the fade is continued from, not overwritten.
+        /// </summary>
+        private void updateEased()
+        {
+            // Only called while Time.time < endTime, so timeLeft and both gaps are above zero.
+            float timeLeft = endTime - Time.time;
+
+            // The frame in which the fade starts may count time from before the start; the
+            // minimum keeps that out of the curve.
+            float timeLeftBefore = Mathf.Min(timeLeft + Time.deltaTime, fadeDuration);
+
+            float gapBefore = easedGap(activeEasing, timeLeftBefore / fadeDuration);
+            float gapAfter = easedGap(activeEasing, timeLeft / fadeDuration);
+            float step = 1.0f - gapAfter / gapBefore;
+
+            // Without progress alpha is not written at all: writing back an exact zero at the
+            // start of a fade-in could deactivate the object and stop the fade. The negated test
+            // also catches NaN.
+            if(!(step > 0.0f))
+            {
+                return;
+            }
+            Alpha = XMath.Lerp(Alpha, TargetAlpha, Mathf.Min(step, MaxEasedStep));
+        }
+
+        /// <summary>
+        /// Returns the share of the whole change that is still to be made when the fraction
+        /// timeLeft of the duration remains: 1 at the start of a fade and 0 at its end.
+        /// </summary>
+        private static float easedGap(Easing easing, float timeLeft)
+        {
+            switch(easing)
+            {
+                case Easing.EaseIn:
+                    return timeLeft * (2.0f - timeLeft);
+                case Easing.EaseOut:
+                    return timeLeft * timeLeft;
+                case Easing.EaseInOut:
+                    return timeLeft * timeLeft * (3.0f - 2.0f * timeLeft);
+                default:
+                    return timeLeft;
+            }
+        }
+
         private System.Action endAction;
         private void doEndAction()
         {
@@ -108,8 +192,18 @@
         }
 
         private float endTime = -1.0f;
+
+        // Duration and shape of the latest fade. Both are fixed when it begins, so changing the
+        // public settings during a fade only affects the next one.
+        private float fadeDuration = 0.0f;
+        private Easing activeEasing = Easing.Linear;
+
         private void fadeBegin(float animationTime)
         {
+            // TargetAlpha is already the new target here, while Alpha is still the value the fade
+            // starts from, so comparing them gives the direction.
+            activeEasing = TargetAlpha > Alpha ? FadeInEasing : FadeOutEasing;
+            fadeDuration = animationTime;
             endTime = Time.time + animationTime;
             enabled = true;
             XPanel panel = GetComponent<XPanel>();
@@ -153,7 +247,8 @@
             {
                 // Scales the duration by the share of the change still left: a 0.3 s fade-in
                 // planned from 0 that starts at alpha 0.4 has 0.6 of the change left, so it takes
-                // 0.18 s.
+                // 0.18 s. This holds for every easing shape: the whole curve is run from the
+                // current alpha over the shortened time.
                 animationTime = animationTime * remainingChange / plannedChange;
             }
 
@@ -177,7 +272,9 @@
                 return true;
             }
 
-            // Fading from alpha 0.2 to 1 at velocity 2 takes 0.4 s.
+            // Fading from alpha 0.2 to 1 at velocity 2 takes 0.4 s. With an easing shape other
+            // than Linear the velocity is the average over the fade, and alpha moves faster than
+            // that for part of the time.
             float animationTime = Mathf.Abs(target - Alpha) / velocity;
             fadeBegin(animationTime);
             return false;
